Whole-number conversions give wrong answers for large input. Reading a long or a long's text loses the last digits once it passes 2^53, so a big id or count can come back as a different number. Values too big for int or long come out as whatever the runtime's cast yields, often a large negative number. Long values and whole-number text should convert exactly, and numbers outside the target range should give the nearest limit. NaN should give the caller's default, or 0 where none is passed. In-range int results and truncation toward zero must stay the same.

Apart from enums in `toInt`, the integer conversions all share one route: turn the input into a double, then cast. `toInt` does it for text and for other boxed values, the `double` overload of `toInt` is nothing but the cast, and `toLong` asks `toDouble` for a number and casts that. For small numbers this is fine, and it is what makes "3.9" give 3. It goes wrong in two separate ways once the numbers get large.

The first is precision, and it only hurts `toLong`. A double has 53 bits of mantissa, so not every whole number above 2^53 has its own double. A boxed long 9007199254740993 becomes 9007199254740992 on the way through, and the cast faithfully returns that neighbour. The text "9007199254740993" suffers the same. Nothing signals it: the NaN check passes, the default is not used, and the caller gets a plausible number that is off by one. `toInt` has no such trouble, since every int fits a double exactly.

The second is range. In C#, an unchecked cast from a double that does not fit the integer type gives an unspecified result. So "3000000000" through `toInt` yields some arbitrary int, commonly a large negative one, and it may differ between processors. NaN has the same problem in `toInt`: the text "NaN" parses successfully as a double, so it reaches the cast instead of the default. `toLong` already treats NaN as a failure, but it still casts 1e19 blindly. Even `long.MaxValue` is at risk today, because it rounds up to 2^63 as a double and that no longer fits.

For range I want saturation: a value past the end gives `int.MaxValue` or `int.MinValue`, and likewise for long. The alternative that the signatures suggest is to return `defaultValue`, as for unparsable text. I decide against it because the input here is a perfectly good number, only too large. With a default of 0, a huge count would turn into nothing, which is a worse lie than the largest count that the type can hold. NaN is different, since it is no number at all, so it gets the default. The `double` overload takes no default, so NaN gives 0 there.

For precision, `toLong` should not involve a double when the input is already whole. A boxed long is returned as it stands. A boxed ulong is capped at `long.MaxValue` and converted, which is exact below the cap. Text is first tried with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, and only if that fails does it take the double route. That fallback keeps "7.8" giving 7 and "1e3" giving 1000, and it also catches digit strings too long for a long, which then saturate.

I consider parsing text as decimal instead, which would also be exact for something like "9007199254740993.5". It brings its own range limit and its own exponent rules, though, and a fractional number of that size is an unlikely thing to ask a long for. Such text, and boxed decimals, keep going through double, with the same rounding as now. I accept that limit.

The clamping belongs in one small private helper per target type, because `toInt` needs it in three places. For int, `Math.Min` and `Math.Max` against the limits are enough, as both limits are exact doubles. For long that would be a trap: `long.MaxValue` widened to double is 2^63, so clamping to it and then casting would still overflow. The long version therefore compares and returns the limits directly. Using `>=` there matters, because a value of exactly 2^63 must not reach the cast.

Taking two inputs end to end: `toInt("3000000000")` parses to 3000000000.0 and at present goes straight to the cast, with an unspecified result; afterwards it gives 2147483647. `toLong("9007199254740993")` gives 9007199254740992 at present and 9007199254740993 afterwards. An everyday "-2.5" through `toInt` gives -2 both ways, since the clamp leaves it alone and the cast still truncates.

Callers need no changes. `DictionaryConvert` passes its raw values and default to `toLong`, and the shop configuration reads a reward id with `toInt`; signatures stay as they are and in-range ints come out the same. What they can notice is the corrected digits, the limits and the default for NaN. The comments about truncation should mention the limits too, otherwise they tell only half the story.

Tests should pin both sides of each boundary: 2147483647 and 2147483648 for `toInt`, with the negative pair, and `long.MaxValue` both boxed and as text for `toLong`. I also want 9007199254740993 in both forms, a ulong above the long range, a digit string too long for a long, and "NaN" with a non-zero default. Finally, "7.8", "1e3" and "abc" should confirm that the fallback path still truncates and still returns the default.

@@ -2,7 +2,8 @@
  * Converts the loose values that JSON parsing produces, such as strings, boxed numbers,
  * dictionaries and lists, into typed values, returning the given default for null or unparsable
  * input. It also formats short number text and offers two reflection helpers. Strings are parsed
- * with the invariant culture, so "1.5" reads as 1.5 on any locale.
+ * with the invariant culture, so "1.5" reads as 1.5 on any locale. Numbers and text converted to
+ * an integer are truncated toward zero and stop at the limits of the target type.
  */
 using System;
 using System.Collections;
@@ -59,16 +60,16 @@
             if (double.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 // The text is parsed as a double and truncated toward zero, so "3.9" gives 3 and
-                // "-2.5" gives -2.
-                return (int)value;
+                // "-2.5" gives -2. A number outside the int range gives the nearest limit.
+                return truncateToInt(value, defaultValue);
             }
             return defaultValue;
         }
         try
         {
             // Other values, such as long, double or bool, go through double; anything Convert
-            // cannot handle gives the default.
-            return (int)Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            // cannot handle gives the default, and so does NaN.
+            return truncateToInt(Convert.ToDouble(obj, CultureInfo.InvariantCulture), defaultValue);
         }
         catch (Exception)
         {
@@ -83,15 +84,30 @@
 
     public static int toInt(this double value)
     {
-        return (int)value;
+        return truncateToInt(value, 0);
     }
 
     public static long toLong(object obj, long defaultValue = 0)
     {
+        // A double cannot hold every whole number above 2^53, so longs and whole-number text are
+        // read without going through it; 9007199254740993 keeps its last digit.
+        if (obj is long)
+        {
+            return (long)obj;
+        }
+        if (obj is ulong)
+        {
+            return (long)Math.Min((ulong)obj, (ulong)long.MaxValue);
+        }
+        string str = obj as string;
+        long whole;
+        if (str != null && long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
         // NaN marks a failed conversion and leads to defaultValue; any other number is truncated,
-        // so "7.8" gives 7.
-        double value = toDouble(obj, double.NaN);
-        return double.IsNaN(value) ? defaultValue : (long)value;
+        // so "7.8" gives 7, and a number outside the long range gives the nearest limit.
+        return truncateToLong(toDouble(obj, double.NaN), defaultValue);
     }
 
     public static float toFloat(object obj, float defaultValue = 0)
@@ -122,6 +138,36 @@
         {
             return defaultValue;
         }
+    }
+
+    // Truncates toward zero and stops at the int limits, because a bare cast leaves the result for
+    // values outside them unspecified. NaN gives defaultValue.
+    private static int truncateToInt(double value, int defaultValue)
+    {
+        if (double.IsNaN(value))
+        {
+            return defaultValue;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
+
+    // Same as truncateToInt for long. long.MaxValue becomes 2^63 as a double, which no longer fits
+    // a long, so the limits are returned directly instead of being cast back.
+    private static long truncateToLong(double value, long defaultValue)
+    {
+        if (double.IsNaN(value))
+        {
+            return defaultValue;
+        }
+        if (value >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (value <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)value;
     }
 
     public static bool toBool(this object obj, bool defaultValue = false)
